The position filter panel closes on every choice, so comparing catchers with first basemen means reopening it each time, and nothing brings back the filter that was set before. Please add a per-panel option, off by default, that keeps the panel open after a choice, applies the choice to the roster at once and marks it on the items. In that mode, the panel needs a button action that keeps the last choice and one that restores the filter from before browsing. Both close the panel, and their buttons show only in that mode. Panels without the option must behave as today.

OnFilter is where every choice ends up: the header comment says the child items' clicks and the public OnClick_ handlers all go through it. Today it calls onClickFilter with the chosen type and false, then calls CloseFiterUI unconditionally. One tap is therefore always one report followed by one attempt to close. Nothing in that path lets a panel stay open, and nothing remembers which type was in force before the tap.

That is fine for a player who knows what they want, but poor for browsing. Take a roster filtered on PosC where the player wants to look at Pos1B and then Pos2B. Under the present code the first tap gives onClickFilter(Pos1B, false) and a close, then the panel has to be opened again for Pos2B. Going back to PosC takes a third opening, and the player has to remember that PosC was the starting point.

I want the choice to act as a preview when a panel is configured for it. A serialized flag, isPreviewSelect, fits because this component already takes its content groups from the inspector in the same way. It defaults to false, so an existing scene that has no stored value for it keeps the choose-and-close behaviour. I prefer this to a new argument on Apply, since it is a property of the panel's layout and not of each opening, and Apply's signature stays as it is.

The simplest version would just skip the CloseFiterUI call when the flag is set. That leaves the items wrong, though. They only receive a filter type inside SetUI, from setInfo.filterType, so after a tap on Pos1B with the panel still open they would go on showing PosC unless the listener happened to call back. The panel has to refresh its own items with the type that was just chosen.

So I take the item loop out of SetUI into ApplyFilterItem, which accepts a filter type directly. SetUI passes it setInfo.filterType, so the items get the same value they get now, and the preview path passes the tapped type. The method also stores the value in currentFilterType, which means the panel always knows what its items were last told. It still reads listFilterItem without a null check, exactly as SetUI does today, so Init remains a precondition.

Restoring needs a well-defined point to return to. I considered recording setInfo.filterType whenever Apply runs, but a listener could call Apply again while the panel is open, perhaps to redraw it, and that would move the return point to a previewed value. Instead I capture currentFilterType into revertFilterType at the first preview choice, before anything is reported, and set isPreviewing so that later choices leave it alone.

isPreviewing then has to be cleared when a new browsing session starts. Apply does that, but only if isActive is false, just before OpenFilterUI. A fresh opening therefore begins with no return point, while a second Apply during a session keeps the one it has. Doing it on opening also covers a panel that gets hidden by some route other than its two new buttons, because the stale state is dropped the next time it comes up through Apply.

With the option on, the earlier example runs like this. SetUI leaves currentFilterType at PosC. Tapping Pos1B stores PosC as revertFilterType, reports Pos1B and marks it on the items; tapping Pos2B reports and marks Pos2B, with revertFilterType still PosC. OnClick_Cancel then reports PosC, hands PosC to the items and closes. OnClick_Decide closes without a further report, since Pos2B has already been sent. With the option off, a tap on Pos1B gives the single report and the close it gives now.

The order inside the preview branch matters. I report first and refresh the items afterwards. If the listener answers by calling SetUI with a setInfo that still holds the older type, the items briefly get the old value and then the right one. The other order would let that callback have the last word. For the closing branch I keep report before close, so the listener still runs ahead of the CloseFiterUI call.

Cancelling without having tapped anything should not produce a report. Nothing changed, and a redundant callback would probably make the roster rebuild its list for no reason. Because isPreviewing is only set by a preview choice, OnClick_Cancel in that situation goes straight to CloseFiterUI. The same holds on a panel with the option off, where it is simply a way out that leaves the filter alone. I clear isPreviewing before reporting the restored type, so a callback that reenters the panel finds the session already over.

The roster scene initialises this panel, assigns onCloseEvent and calls CloseFiterUI itself. That call keeps its meaning: closing that way during a preview leaves the last reported choice in force, the same outcome as OnClick_Decide. I think that is the safer reading, because the listener has already acted on the choice, and having a plain close send a different filter would surprise a caller that only wants the panel gone.

The two buttons make no sense on a panel that closes on the first tap, so goPreviewOnly lists the objects that belong to the preview, and SetUI switches them according to isPreviewSelect. This follows the way goFilterContents and its background array are switched just above, including the null check on the array as a whole. A panel that leaves the list empty is unaffected, and a shared prefab can carry the buttons without exposing them everywhere.

One thing still has to be checked before turning the option on in a scene. The restored value comes from setInfo.filterType, probably the same enum that onClickFilter takes, but it could hold a starting value that no button on the panel ever sends. The listener has probably stored such a value itself, yet it may not have received it through this callback before. It is also worth confirming that the listener does not hide the panel on its own when a choice arrives, which would defeat the preview.

A test should pin both modes with a recording listener. With the option off, one tap yields one report with false as its second argument, followed by the close. With it on, starting from PosC, taps on Pos1B and Pos2B followed by cancel should record Pos1B, Pos2B, PosC in that order, and the same taps followed by decide should record only the first two. I would add a cancel with no taps that records nothing, and a second Apply in mid-session after which cancel still returns PosC.

@@ -1,7 +1,9 @@
 /*
  * Drives a pop-up panel for choosing a roster position filter. Init gathers the child filter items
  * once and routes their clicks into OnFilter, as the public OnClick_ handlers also do. OnFilter
- * reports the chosen type through onClickFilter and then closes the panel. Apply opens the panel,
+ * reports the chosen type through onClickFilter and then closes the panel. With isPreviewSelect on,
+ * the panel stays open instead and marks the choice on its items; OnClick_Decide then keeps the last
+ * choice and OnClick_Cancel reports the type from before the first one. Apply opens the panel,
  * and SetUI shows the content group that matches the given group type and passes the current
  * filter type to each item.
  */
@@ -33,6 +35,28 @@
     private GameObject[]    goFilterContentsBG;
     private List<PositionFilterItem> listFilterItem;
 
+    /// <summary>
+    /// 選択しても閉じずに,結果を見ながら選び直せるようにするか.
+    /// While this is off, every choice closes the panel.
+    /// </summary>
+    [SerializeField]
+    private bool            isPreviewSelect = false;
+    /// <summary>
+    /// Objects such as the decide and cancel buttons, shown only while isPreviewSelect is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject[]    goPreviewOnly;
+
+    /// <summary>
+    /// The type last passed to the items.
+    /// </summary>
+    private TeamManage.Roster.PositionFilterType currentFilterType;
+    /// <summary>
+    /// The type OnClick_Cancel goes back to; only meaningful while isPreviewing is true.
+    /// </summary>
+    private TeamManage.Roster.PositionFilterType revertFilterType;
+    private bool            isPreviewing = false;
+
     //==================================================================
     // Setup
     //==================================================================
@@ -115,6 +139,13 @@
     /// </summary>
     public void Apply(TeamManage.SetInfo setInfo, TeamManage.Roster.FilterContents groupType)
     {
+        // A fresh opening starts without a type to go back to; a repeated Apply on an open panel
+        // keeps the one it has.
+        if (isActive == false)
+        {
+            isPreviewing = false;
+        }
+
         OpenFilterUI();
 
         SetUI(setInfo, groupType);
@@ -136,13 +167,29 @@
             }
         }
 
-        // listFilterItem is created in FindFilterItem, so Init must run before this; each item is
-        // passed setInfo.filterType.
+        if (goPreviewOnly != null)
+        {
+            foreach (var go in goPreviewOnly)
+            {
+                go.SetActive(isPreviewSelect);
+            }
+        }
+
+        ApplyFilterItem(setInfo.filterType);
+    }
+    /// <summary>
+    /// 選択中のフィルターを各アイテムに反映.
+    /// </summary>
+    private void ApplyFilterItem(TeamManage.Roster.PositionFilterType filterType)
+    {
+        currentFilterType = filterType;
+
+        // listFilterItem is created in FindFilterItem, so Init must run before this.
         if (0 < listFilterItem.Count)
         {
             foreach (var item in listFilterItem)
             {
-                item.Apply(setInfo.filterType);
+                item.Apply(filterType);
             }
         }
     }
@@ -151,22 +198,44 @@
     /// </summary>
     private void OnFilter(TeamManage.Roster.PositionFilterType filterType)
     {
-        if (onClickFilter != null)
+        if (isPreviewSelect == false)
         {
             // The choice is reported before closing, so the listener runs while the panel is still
             // active and before onCloseEvent.
+            NotifyFilter(filterType);
+            CloseFiterUI();
+            return;
+        }
+
+        // Only the first choice records the type to go back to; later ones must not move it.
+        if (isPreviewing == false)
+        {
+            revertFilterType = currentFilterType;
+            isPreviewing = true;
+        }
+
+        // The items are refreshed after the report, so a listener that calls SetUI with older info
+        // cannot leave the wrong item marked.
+        NotifyFilter(filterType);
+        ApplyFilterItem(filterType);
+    }
+    /// <summary>
+    /// 選ばれたフィルターの通知.
+    /// </summary>
+    private void NotifyFilter(TeamManage.Roster.PositionFilterType filterType)
+    {
+        if (onClickFilter != null)
+        {
             onClickFilter(filterType, false);
         }
-
-        CloseFiterUI();
     }
 
 
     //==========================================================================
     public void OnClick_PosC()
     {
-        // Each OnClick_ handler sends one fixed filter type through OnFilter, so any choice is
-        // reported and then closes the panel.
+        // Each position handler sends one fixed filter type through OnFilter, so any choice is
+        // reported and then closes the panel, or previews it while isPreviewSelect is on.
         OnFilter(TeamManage.Roster.PositionFilterType.PosC);
 
     }
@@ -239,4 +308,30 @@
     {
         OnFilter(TeamManage.Roster.PositionFilterType.PosBatter);
     }
+
+
+    /// <summary>
+    /// 最後の選択を残して閉じる.
+    /// </summary>
+    public void OnClick_Decide()
+    {
+        // Every preview choice was reported when it was made, so nothing is left to send.
+        isPreviewing = false;
+        CloseFiterUI();
+    }
+    /// <summary>
+    /// 選択前のフィルターに戻して閉じる.
+    /// </summary>
+    public void OnClick_Cancel()
+    {
+        // Without a preview choice there is nothing to restore, so the panel only closes.
+        if (isPreviewing == true)
+        {
+            isPreviewing = false;
+            NotifyFilter(revertFilterType);
+            ApplyFilterItem(revertFilterType);
+        }
+
+        CloseFiterUI();
+    }
 }
